The synced-data base class spells out the same rules several times. Deserialize and SetDataBunlde each carry their own copy of the loop that writes incoming JSON into fields, the set of fields to search is written out three times, and the name-to-string pair that goes on the wire is built in four places. A correction to one copy can easily miss the others, and the two ends of the sync would then disagree. Each rule should be stated once. The JSON produced, the fields written, the timing of sends and the exceptions thrown must all stay as they are.

This class has two jobs that must agree with each other: turning fields into a JSON object of name to string, and turning such an object back into fields. Both rest on small conventions: which fields count, how a key maps to a field, how a value becomes text. Nothing in the present code is wrong as far as I can see, but each convention is repeated at every point of use, and that is what I want to put right.

The clearest case is the incoming side. Deserialize parses the text into a dictionary of strings, walks it, looks each key up with GetField and writes the result of GetObject through SetValue. SetDataBunlde does precisely the same. The only difference is where the dictionary lives: Deserialize parks it in the member m_ddic and clears it at the end, while SetDataBunlde keeps it in a local. A comment in the second loop even says that it uses the same lookup and conversion as the first, which is a promise held up by hand.

The member m_ddic brings nothing. Its comment calls it a scratch dictionary reused across calls, yet Deserialize assigns it a fresh dictionary from JsonConvert every time, so the instance built by the field initializer is never filled. Clearing it at the end only empties an object that the next call discards. With a local in one private method, WriteFields, that state goes away, and both public methods become a single call to it.

The outgoing side repeats a smaller thing more often. The expression that adds a field's name together with Convert.ToString of its value appears twice in Serialize and twice in GetDataBunlde. That pair is the wire format. If someone ever has to alter how a value is written, four lines have to move together, and a miss would show up only as one kind of field behaving oddly. I give it one home, AddField, which takes the dictionary, the field and the value already read.

In Serialize I could simply swap each of the two Add lines for the helper, but the shape of the loop suggests something better. The trigger branch and the interval branch both answer one question, whether this field is due now, and each also updates its own bookkeeping when the answer is yes. So I let each branch set a local named due and do its bookkeeping, and add the field once after the branches. The value o is read once before the decision, as it is today, and is what gets sent.

Trigger mode first. Suppose sattr.obj holds 5 and the field now holds 7. At present Object.Equals gives false, obj becomes 7 and the text "7" is added under the field's name. With the new lines due is true, obj becomes 7 and the same pair is added after the branch. If the field still holds 5, the present lines add nothing and leave obj alone; the new ones set due to false and do likewise.

Interval mode needs a little more care because the timer must advance on every call, due or not. With an interval of 0.1 and frames of 0.033, time goes to 0.033, 0.066 and 0.099 without a send, then reaches 0.132, which sends the field and leaves 0.032. In the new lines the accumulation still comes first and unconditionally, the comparison is still greater than or equal, and the subtraction happens only when due is true, so those four calls give the same sequence.

The third repeated rule is the set of binding flags: instance, public and non-public. The constructor uses it to find attributed fields, and both write loops use it to find a field by key. These have to match, since a private field that is registered but cannot be looked up would be sent and then fail on arrival. A private constant, FieldFlags, makes that agreement explicit. Being a constant, it is static, so the instance-only scan does not pick it up.

I consider having SetDataBunlde just call Deserialize, which would remove the second loop with even less code. I prefer a private method beneath both, because the two are separate public entry points with their own descriptions, and tying one to the other would let a later change to Deserialize leak into the bundle path unnoticed. I also leave the two loops of GetDataBunlde apart: synclist and clientList hold different element types, and a common base for them would be a larger step than this calls for.

Failure behaviour has to survive too. An unknown key makes GetField return null, and the SetValue call then throws a NullReferenceException, with any earlier keys already written. That remains so for both methods, because the order of lookup and write is the same. The text "null" parses to a null dictionary, and the foreach throws in either version. AddField keeps using Dictionary.Add rather than the indexer, so a duplicate name still throws instead of silently overwriting.

For the rest of the program nothing should move. BaseNetObject calls Serialize on its ReflectData, and RobotNetData, BulletNetData and several siblings derive from the class. All public names and signatures stay, and the member that disappears has no access modifier, so it is private and no derived class can be using it. The comment above m_sdic speaks of both serializing and deserializing, which stops being true, so I reword it to cover serializing only.

A test should use a small derived class with a private trigger field, an interval field and a client field. It should pin that a changed trigger value is sent once and not again, that the interval field keeps its remainder after a send, and that the output of GetDataBunlde puts the same values back through Deserialize and through SetDataBunlde alike. One more case should check that an unknown key throws from both, after a valid key before it has been written.

@@ -28,12 +28,10 @@
     /// </summary>
     public List<ClientInfo> clientList = new List<ClientInfo>();
 
-    //序列化与反序列化用的数据结构
+    //序列化用的数据结构 (reused across calls; Serialize clears it before returning)
     Dictionary<string, string> m_sdic = new Dictionary<string, string>();
-    /// <summary>
-    /// Scratch dictionaries reused across calls; each is cleared before its method returns.
-    /// </summary>
-    Dictionary<string, string> m_ddic = new Dictionary<string, string>();
+    // The fields this class works on; the attribute scan and the lookup by name must agree.
+    private const BindingFlags FieldFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
     public ReflectData()
     {
@@ -44,7 +42,7 @@
         Type _type = this.GetType();
         // GetFields sees public and non-public instance fields, so private [SyncVar] backing
         // fields are registered too.
-        foreach (var _item in _type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+        foreach (var _item in _type.GetFields(FieldFlags))
         {
             foreach (var attr in System.Attribute.GetCustomAttributes(_item))  //遍历每个成员字段的attribute
             {
@@ -104,14 +102,15 @@
             SyncVarAttribute sattr = synclist[i].attr;
             Object o = synclist[i].field.GetValue(this);
             
+            bool due;
             if (sattr.triggerMode)
             {
                 // Object.Equals compares boxed values by value, so a field is sent only on a real
                 // change, and the sent value becomes the new reference value.
-                if (!Object.Equals(sattr.obj, o))
+                due = !Object.Equals(sattr.obj, o);
+                if (due)
                 {
                     sattr.obj = o;
-                    m_sdic.Add(synclist[i].field.Name, Convert.ToString(o));
                 }
             }
             else
@@ -119,11 +118,15 @@
                 // Interval mode, for example 0.1 s with 0.033 s frames: time reaches 0.132 on the
                 // fourth frame, the field is sent, and 0.032 carries over.
                 sattr.time = sattr.time + GameService.deltaTime;
-                if (sattr.time >= sattr.interval)
+                due = sattr.time >= sattr.interval;
+                if (due)
                 {
                     sattr.time -= sattr.interval;
-                    m_sdic.Add(synclist[i].field.Name, Convert.ToString(o));
-                }
+                }
+            }
+            if (due)
+            {
+                AddField(m_sdic, synclist[i].field, o);
             }
         }
         string s = null;
@@ -143,17 +146,32 @@
     /// <param name="strjson">返序列化对象</param>
     public void Deserialize(string strjson)
     {
-        // Keys must be field names, and values must be strings that GetObject can convert.
-        m_ddic = JsonConvert.DeserializeObject< Dictionary<string, string> >(strjson);
+        WriteFields(strjson);
+    }
+
+    /// <summary>
+    /// Writes a JSON object of field name to string value into the fields of this object.
+    /// Keys must be field names, and values must be strings that GetObject can convert.
+    /// </summary>
+    private void WriteFields(string strJson)
+    {
+        Dictionary<string, string> values = JsonConvert.DeserializeObject< Dictionary<string, string> >(strJson);
         Type objectType = this.GetType();
-        foreach (KeyValuePair<string, string> it in m_ddic)
+        foreach (KeyValuePair<string, string> it in values)
         {
             // GetField returns null for an unknown key, and the next line then throws. Incoming
             // keys must name instance fields of this type.
-            FieldInfo fieldInfo = objectType.GetField(it.Key, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            FieldInfo fieldInfo = objectType.GetField(it.Key, FieldFlags);
             fieldInfo.SetValue(this, GetObject(fieldInfo, it.Value));
         }
-        m_ddic.Clear();
+    }
+
+    /// <summary>
+    /// Adds one field to an outgoing dictionary in the form WriteFields reads back.
+    /// </summary>
+    private static void AddField(Dictionary<string, string> dic, FieldInfo field, Object value)
+    {
+        dic.Add(field.Name, Convert.ToString(value));
     }
 
     /// <summary>
@@ -168,11 +186,11 @@
         Dictionary<string, string> hashtable = new Dictionary<string, string>();
         for (var i = 0; i < synclist.Count; i++)
         {
-            hashtable.Add(synclist[i].field.Name, Convert.ToString(synclist[i].field.GetValue(this)));
+            AddField(hashtable, synclist[i].field, synclist[i].field.GetValue(this));
         }
         for (var i = 0; i < clientList.Count; i++)
         {
-            hashtable.Add(clientList[i].field.Name, Convert.ToString(clientList[i].field.GetValue(this)));
+            AddField(hashtable, clientList[i].field, clientList[i].field.GetValue(this));
         }
         if (hashtable.Count == 0)
             return null;
@@ -186,14 +204,6 @@
     /// <param name="strJson"></param>
     public void SetDataBunlde(string strJson)
     {
-        Dictionary<string,string> hashtable = JsonConvert.DeserializeObject< Dictionary<string, string> >(strJson);
-        Type objectType = this.GetType();
-        foreach (KeyValuePair<string, string> it in hashtable)
-        {
-            // Uses the same name lookup and conversion as Deserialize, with the same requirement
-            // that every key names a field.
-            FieldInfo fieldInfo = objectType.GetField(it.Key, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            fieldInfo.SetValue(this, GetObject(fieldInfo, it.Value));
-        }
+        WriteFields(strJson);
     }
 }
